A meal that a cat is already eating at a table still counts as food on hand. With a busy table the kitchen looks fully stocked while the plates on it are being emptied, so cooks hold off until those meals are over. Every other check that asks how much food the farm has gets the same inflated answer.

Food on hand should cover only meals somebody could still take. A plate set at a seat where nobody is eating yet must keep counting, and plates must be served, cleared and drawn exactly as now.

StewOnHand adds the cupboard's stew to `b.Portions` for every finished table, and MealsOnHand starts from that sum. Portions is recounted from the non-null entries of Plates each time a plate is set, so it says how many plates are standing at seats. It does not say how many of them are free to take. The two numbers differ whenever somebody is eating.

PlateVisible shows that the difference is already known to this code. It checks that the seat has a plate and then hides that plate if a helper is in the EatTable phase at the same table and seat. That second test only makes sense if the plate can still be in Plates during the meal. So drawing treats the plate as belonging to the eating cat, while the stock count treats it as food on offer.

The visible cost is in CanCook, which allows cooking only while MealsOnHand is strictly below PerCat times the residents. Take PerCat 2 and 3 residents, so the limit is 6. The cupboard is empty, nobody carries a meal, and one table holds 6 plates with 3 cats eating from theirs. Today the count is 6, 6 < 6 is false, and no cook starts. With eaten plates left out the count is 3, 3 < 6 holds, and a cook can begin while the others finish.

A smaller case shows the error at its plainest. One table has one plate, a cat is eating from it, and there is no other meal anywhere. Today MealsOnHand gives 1, although the next hungry cat will find nothing; it should give 0. Colony travel asks whether this number is above zero, and the hunger logic reads it as its reserve, or reads StewOnHand when it has no rules. Both therefore see the lower figure too, which is the difference the task asks for.

I put the correction in StewOnHand, because MealsOnHand builds on it and both then agree. Subtracting inside CanCook alone would fix the cook and leave the other readers with the inflated number. The per-table work goes into a private helper, PortionsLeft, which starts from Portions and takes one off for each seat that has a plate with a cat eating from it.

The other tempting route is to lower Portions itself when a cat starts eating. I reject that, since ServePlates derives Portions from Plates and its own comment says the two must never drift apart. A plate in use also still fills its seat, and the serving code has to respect that. Portions keeps its meaning, and I extend the comment there to say which number answers which question.

The test for a cat eating at a seat moves out of PlateVisible into BeingEaten, which PlateVisible and PortionsLeft share. That way the picture and the count cannot disagree about whose plate it is. PlateVisible still returns false without a plate, false while someone eats there, and true otherwise. The plate check runs first, so a null table still gives false before its Id is read.

I count only EatTable and not ToSeat. A cat walking to a seat has taken nothing yet and may probably still be turned away, so its plate stays on offer. Counting per seat rather than per helper matters too: if two helpers ever claimed the same seat, the plate would still come off just once. A table whose Plates is null but whose Portions is above zero returns Portions untouched, so such a table reads as it does now. Visitors need no special handling, because a plate being eaten is gone whoever eats it.

One consequence is worth accepting knowingly. If a meal can be broken off and leave its plate behind, that plate counts again, and a cook who started in the meantime may push the total a little past the limit. That is mild next to a kitchen that idles through every dinner. I also want to check that the hunger logic does not reconsider a cat in the middle of its own meal on the strength of the reserve, since that cat's plate no longer appears in it; a cat in EatTable probably finishes first.

Tests should pin the example of 6 plates with 3 eaten: MealsOnHand gives 3 and CanCook turns true, given a free campfire and ingredients. Moving the same three cats back to ToSeat should bring the count to 6 and stop the cook again. A single plate being eaten should give 0 from both counts, and a table with Portions set but no Plates should keep its full count. A last case should confirm that Portions stays at 6 throughout and that PlateVisible is false for exactly the three occupied seats.

@@ -99,10 +99,11 @@
         }
         public static long StewOnHand(FarmState s)
         {
-            // A missing stew entry counts as 0. Table portions count only on finished tables.
+            // A missing stew entry counts as 0. Table portions count only on finished tables, and
+            // only while nobody is eating them: a meal under way feeds no one else.
             long n = s.Inventory.TryGetValue(Stew, out int cupboard) ? cupboard : 0;
             foreach (BuildingState b in s.Buildings)
-                if (Done(b, "table")) n += b.Portions;
+                if (Done(b, "table")) n += PortionsLeft(s, b);
             return n;
         }
         private static int Residents(FarmState s)
@@ -142,10 +143,12 @@
             if (r.Cooking == null || !s.Inventory.ContainsKey(Stew) || FreeCampfire(s, cook) == null) return false;
             if (ChooseRecipe(s, r) == null && Recipe(s, r) == null) return false;
             // Cooking stops at PerCat meals per resident, counting at least one resident. PerCat 2
-            // with 3 residents stops at 6.
+            // with 3 residents stops at 6. Plates being eaten are not on hand, so a cook can start
+            // on their replacements while the others are still at the table.
             return MealsOnHand(s, r) < (long)r.Cooking.PerCat * Math.Max(1, Residents(s));
         }
         // Cupboard, every table, every hand -- so two cooks can't both stock up past the mark.
+        // Table plates that a cat is already eating from are left out.
         public static long MealsOnHand(FarmState s, FarmRules r)
         {
             long n = StewOnHand(s);
@@ -176,21 +179,26 @@
             // Dish records the latest dish served. A banquet table holding several dishes shows
             // the last one.
             if (placed > 0) { table.Dish = dish; table.Served = true; }
-            // Portions is always recounted from the plates so the two never drift apart.
+            // Portions is always recounted from the plates so the two never drift apart. It covers
+            // every plate standing at a seat, eaten from or not, since each one fills its seat;
+            // PortionsLeft tells how many are still on offer.
             table.Portions = table.Plates.Count(p => p != null);
             return placed;
         }
         public static bool HasPlate(BuildingState table, int seat) =>
             table?.Plates != null && seat >= 0 && seat < table.Plates.Length && table.Plates[seat] != null;
+        // True while a cat sits eating at this seat. A cat still on its way there does not count:
+        // it has not started on the plate yet.
+        private static bool BeingEaten(FarmState s, BuildingState table, int seat)
+        {
+            foreach (HelperState h in s.Helpers)
+                if (h.Phase == HelperPhase.EatTable && h.SeatTable == table.Id && h.Seat == seat) return true;
+            return false;
+        }
         // Once someone is eating at a seat, their plate is with them: it rides that cat instead of
         // also standing on the tabletop, so no plate is ever drawn twice.
-        public static bool PlateVisible(FarmState state, BuildingState table, int seat)
-        {
-            if (!HasPlate(table, seat)) return false;
-            foreach (HelperState h in state.Helpers)
-                if (h.Phase == HelperPhase.EatTable && h.SeatTable == table.Id && h.Seat == seat) return false;
-            return true;
-        }
+        public static bool PlateVisible(FarmState state, BuildingState table, int seat) =>
+            HasPlate(table, seat) && !BeingEaten(state, table, seat);
         public static string ClearPlate(BuildingState table, int seat)
         {
             if (!HasPlate(table, seat)) return null;
@@ -198,6 +206,19 @@
             table.Plates[seat] = null;
             table.Portions = table.Plates.Count(p => p != null);
             return dish;
+        }
+        /// <summary>
+        /// The portions somebody could still take: the table's count less each plate a cat is
+        /// already eating from. A table without plates keeps its plain count.
+        /// </summary>
+        private static int PortionsLeft(FarmState s, BuildingState table)
+        {
+            int n = table.Portions;
+            if (table.Plates == null) return n;
+            // Goes by seat, not by cat, so one plate is never taken off twice.
+            for (int seat = 0; seat < table.Plates.Length; seat++)
+                if (HasPlate(table, seat) && BeingEaten(s, table, seat)) n--;
+            return n;
         }
         // Seats 0-3 are on one bench, 4-7 on the other, spread evenly along the table.
         public static Vec2 SeatPoint(FarmRules r, BuildingState table, int seat)
